A composite control realigns its registered children on every single resize once its layout is initialized. Code that changes several dimensions in a row, or resizes while it is still registering children, pays for an alignment at every intermediate size and shows those steps on screen.

Callers should be able to group such changes so that children are aligned once, when the outermost group closes. Groups must nest, survive an exception in the grouped work, and reject an unmatched close. A child registered inside a group must not be moved by an earlier resize. Derived controls need to know when alignment has happened. Ungrouped code must behave as today.

The alignment rule lives in one place, OnResize. It calls the base implementation and then, if _LayoutInitialized is set and the manager still exists, calls alignItems straight away. There is no state between "a resize happened" and "the children were moved", so a caller has no way to say that more changes are coming. That is fine for a user dragging a border, but wasteful for code that knows its final size and reaches it in steps.

Take an initialized control that is 100 by 100, and a caller that sets Width to 300 and then Height to 200. Under the present lines the first assignment raises a resize and aligns the children for 300 by 100, and the second aligns them again for 300 by 200. The first result is never wanted. With the two assignments grouped, both resizes only record that an alignment is due, and closing the group performs one, at 300 by 200. Without a group, the same two assignments still give two alignments.

I want grouping to be opt-in. Postponing alignment for everybody would be risky, because a derived class may override OnResize, call the base method and then read the positions of children that have just been aligned. An abstract base form and a bar control derive from this class, so that pattern is probably in use somewhere. As long as nobody opens a group, the alignment therefore has to happen inside OnResize, at the same point as now.

The shape I choose is a pair of methods, BeginLayoutUpdate and EndLayoutUpdate, backed by a counter rather than a flag. With a flag, an inner helper that opens and closes its own group would end the outer one early. With a counter, two opens followed by one close leave the count at 1 and nothing is aligned until the second close. IsLayoutUpdating exposes that state, and it is kept out of the property grid because it is not something to configure.

The obvious alternative is the SuspendLayout and ResumeLayout pair that every Windows Forms control already has. It does not solve this: it holds back docking and anchoring, while the resize notification still arrives and the direct call to alignItems still runs. Tying the two together is also unattractive, because today the base resize runs before alignment, and holding back the native pass would let the manager work from children that are not docked yet. A caller who wants both can use both.

The pending mark must follow the same condition as the present code. A resize that arrives before _LayoutInitialized is set is ignored today, and it should also be ignored inside a group. If I recorded it anyway, a derived class that sets the flag at the end of its own setup would find its children aligned for a resize that belonged to construction. So the request is noted only when the flag is set and the manager exists. The same condition is checked again when the alignment actually runs, since either can change while a group is open.

Registration needs more thought than resizing. Suppose a group sets Width to 300, registers a button that is already placed for that width, and then sets Height to 200. If the width alignment simply waited until the end, the button would be among the items when the manager caught up with the width change. The manager probably works from the change in size since its last alignment, so the button could be shifted by a resize that happened before it was registered.

To avoid that, registering a child first carries out any alignment that is already due, and only then is the new layout item created. In the example, the manager aligns the older children at 300 by 100, the button joins, and the close aligns everything at 300 by 200. That is the order ungrouped code gets today. It costs one extra alignment in this mixed case, while a run of registrations with no resize between them costs none. Outside a group nothing is ever pending, so registration does no additional work there.

Both AddToLayoutMgr overloads repeat the same steps for adding an absent child, and both need the new rule. I move those steps into one private helper, so the overloads cannot drift apart, and leave the creation of the item in each of them. The order matters: the child is added to Controls first, the due alignment runs next, and the item is constructed last. The item constructor therefore still sees a control that already has its parent. Registering a control twice still gives it two items; that is existing behaviour, and the comment about it remains correct.

Errors keep the policy that OnResize has. It discards exceptions from alignment, so a postponed alignment discards them too; otherwise a failure that is silent in a plain resize would suddenly surface from the close of a group. The pending mark is cleared before the manager is called, which means a failing alignment is not retried until the next resize, just as today. Clearing it first also means that a resize caused by an alignment in the middle of a group is recorded again rather than lost.

A group left open by an exception would freeze the children for good, so I add RunLayoutUpdate, which takes a MethodInvoker and closes the group in a finally block. An exception from the delegate still reaches the caller, after the due alignment has run. Closing a group that was never opened throws InvalidOperationException. Ignoring it would be more lenient, but it would hide an unbalanced pair, and the counter must never go below zero.

Deferral makes one existing technique insufficient inside a group: code after base.OnResize can no longer assume that the children have moved. For that I add a protected virtual method, OnLayoutAligned, which is called after every successful alignment, immediate or postponed. It is empty by default. RequestLayoutAlignment is protected as well, so that a derived class which wants an alignment without a resize can respect an open group instead of going to the manager directly.

Disposal can happen while a group is open. The manager is released and set to null there, so I drop the pending mark at the same point. I leave the counter alone on purpose: the code that opened the group will still close it, probably from a finally block, and that close should be harmless rather than report an imbalance. By then there is nothing pending, and the null check protects the alignment in any case.

Tests can count alignments through an override of OnLayoutAligned. They should pin two calls for two ungrouped resizes, one for the same pair in a group, and none after the inner close of a nested group. They should also cover a resize before _LayoutInitialized is set, a registration between two resizes giving two calls, a delegate that throws, an unmatched close, and a close after disposal. The manager's handling of a single larger step in place of two smaller ones still has to be checked, because integer percentages may round slightly differently.

@@ -2,7 +2,8 @@
  * Base user control that owns a layout manager and an optional presentation layer. Construction
  * creates the component container, lets a derived class supply the manager through
  * OnInitLayoutManager, and then binds the manager to this control. AddToLayoutMgr registers child
- * controls with the manager, and OnResize realigns them once _LayoutInitialized is set.
+ * controls with the manager, and OnResize realigns them once _LayoutInitialized is set. Between
+ * BeginLayoutUpdate and EndLayoutUpdate that alignment is held back and made once at the end.
  * SetBoundsCore fills in unspecified bounds from the current ones, and Dispose releases the
  * manager before the container.
  */
@@ -29,6 +30,11 @@
 		protected bool _LayoutInitialized;
 		protected LayoutManager _LayoutManager;
 
+		// Number of open BeginLayoutUpdate calls. Alignment is held back while it is above zero.
+		private int _LayoutUpdateCount;
+		// Set when an alignment was held back and still has to be made.
+		private bool _AlignPending;
+
         #region ITestAutomation
 
         public string AutomationID
@@ -91,6 +97,10 @@
 				{
 					_LayoutManager.Dispose();
 					_LayoutManager = null;
+
+					// An update that is still open has nothing left to align. Its count stays, so
+					// that the closing EndLayoutUpdate call remains balanced.
+					_AlignPending = false;
 				}
 
 				if (components != null) 
@@ -115,10 +125,7 @@
             {
                 base.OnResize(e);
 
-                if (_LayoutInitialized && _LayoutManager != null)
-                {
-                    _LayoutManager.alignItems();
-                }
+                RequestLayoutAlignment();
             }
             catch
             {
@@ -128,6 +135,126 @@
 
 		#endregion
 
+		#region Layout Update
+
+		/// <summary>
+		/// True while at least one BeginLayoutUpdate call has not been closed yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsLayoutUpdating
+		{
+			get { return _LayoutUpdateCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the alignment of the registered controls until the matching
+		/// EndLayoutUpdate call. Calls can be nested; only the outermost pair aligns.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			_LayoutUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes one BeginLayoutUpdate call. Closing the outermost one aligns the registered
+		/// controls once, if an alignment was held back in the meantime.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if (_LayoutUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndLayoutUpdate was called without a matching BeginLayoutUpdate.");
+			}
+
+			_LayoutUpdateCount--;
+
+			if (_LayoutUpdateCount == 0)
+			{
+				AlignPendingItems();
+			}
+		}
+
+		/// <summary>
+		/// Runs the given code inside a layout update and closes the update even if the code
+		/// throws. The exception itself is passed on to the caller.
+		/// </summary>
+		public void RunLayoutUpdate(MethodInvoker update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException("update");
+			}
+
+			BeginLayoutUpdate();
+			try
+			{
+				update();
+			}
+			finally
+			{
+				EndLayoutUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Aligns the registered controls now, or notes the request while a layout update is
+		/// open. Requests made before _LayoutInitialized is set are ignored in both cases.
+		/// </summary>
+		protected void RequestLayoutAlignment()
+		{
+			if (!_LayoutInitialized || _LayoutManager == null)
+			{
+				return;
+			}
+
+			if (IsLayoutUpdating)
+			{
+				_AlignPending = true;
+			}
+			else
+			{
+				AlignLayoutItems();
+			}
+		}
+
+		/// <summary>
+		/// Called after each alignment, immediate or held back. Code that depends on the aligned
+		/// positions belongs here, because during a layout update OnResize does not align.
+		/// </summary>
+		protected virtual void OnLayoutAligned()
+		{ }
+
+		private void AlignLayoutItems()
+		{
+			// Cleared first, so that a resize caused by the alignment can be noted again.
+			_AlignPending = false;
+
+			if (_LayoutInitialized && _LayoutManager != null)
+			{
+				_LayoutManager.alignItems();
+				OnLayoutAligned();
+			}
+		}
+
+		private void AlignPendingItems()
+		{
+			if (!_AlignPending)
+			{
+				return;
+			}
+
+			// Exceptions are discarded, as they are for an alignment made directly in OnResize.
+			try
+			{
+				AlignLayoutItems();
+			}
+			catch
+			{
+			}
+		}
+
+		#endregion
+
 		#region Active Focus Control
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -209,16 +336,27 @@
 		public virtual void OnIdle()
 		{ }
 
+		/// <summary>
+		/// Prepares a control for its layout item. An alignment that is still pending is made
+		/// before the item exists, so an earlier resize does not move the new control.
+		/// </summary>
+		private void AddLayoutChild(System.Windows.Forms.Control ctrl)
+		{
+			if (!this.Controls.Contains(ctrl))
+			{
+				this.Controls.Add(ctrl);
+			}
+
+			AlignPendingItems();
+		}
+
 		public void AddToLayoutMgr(
 			System.Windows.Forms.Control ctrl, 
 			uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct)
 		{
 			// The child is added only if it is absent, but a layout item is added on every call.
 			// Registering the same control twice therefore gives it two items.
-			if (!this.Controls.Contains(ctrl))
-			{
-				this.Controls.Add(ctrl);
-			}
+			AddLayoutChild(ctrl);
 			_LayoutManager.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct));
 		}
 
@@ -226,10 +364,7 @@
 			System.Windows.Forms.Control ctrl, 
 			uint leftAdjustPct, uint topAdjustPct, uint rightAdjustPct, uint bottomAdjustPct, uint padding)
 		{
-			if (!this.Controls.Contains(ctrl))
-			{
-				this.Controls.Add(ctrl);
-			}
+			AddLayoutChild(ctrl);
 			_LayoutManager.Items.Add(new LayoutManagerItem(ctrl, leftAdjustPct, topAdjustPct, rightAdjustPct, bottomAdjustPct, padding));
 		}
 
